A price book holds its entries as one flat collection, with organisation-restricted entries mixed in among those that apply to everyone. Anyone pricing for a single organisation must work out which entries count, and can easily pick up a rate agreed for another account. We want a loaded book to give the entries that apply to a given organisation, with its account-specific ones ahead of the general ones, and optionally only the account-specific ones. The rule for whether one entry applies should also be usable on its own. The stored data must not change.

Today the book exposes Entries as a plain collection that starts empty and holds every row, whoever the row is meant for. Its comment speaks only about adding to a new book without a null check, so nothing warns a reader that some of those rows are not for the organisation they are pricing. The class remarks explain which organisations use which book, but that is a coarser question than which entries inside the book apply to them.

The information needed to answer the finer question already exists. I know that PriceBookEntry carries a RestrictedOrganisations collection, that it starts as an empty list, and that each element is a PriceBookEntryOrganisationRestriction with an OrganisationId. What is missing is one place that states the rule: no rows means the entry is open to everyone, and any rows mean it is open only to the organisations they name. The first half is the easy one to get wrong, because a naive check for a matching row drops every general entry.

Take a book with three entries in this order: E1 with no restriction rows, E2 with a row for organisation A, and E3 with a row for organisation B. Reading Entries gives E1, E2, E3 whichever organisation is being priced, so B's rate is in the hands of code working for A. With the new method, A gets E2 then E1, and B gets E3 then E1. An organisation C with no rows gets just E1. Asking for account-specific entries only gives E2 for A and an empty list for C.

I put the rule itself on the restriction class as a static Permits, taking the rows and an organisation id. Whoever holds a single entry can then ask the question without going through a book, and the meaning of an empty set of rows is written down beside the class whose rows it interprets. The book method builds on it, so the two cannot drift apart. An instance method on a restriction row would not do, since an unrestricted entry has no row to call it on.

Ordering matters because a restricted entry is an override of the general rate. GetEntriesForOrganisation sorts on whether an entry has any rows, descending, which puts true before false. LINQ's in-memory ordering is stable, so entries within each group keep the order they have in Entries. I stop short of hiding a general entry that an account-specific one replaces. That needs a notion of two entries pricing the same thing, which belongs to the entry's own fields and would have to be checked there first. Returning both, override first, leaves that choice with the caller.

The alternative the class itself suggests is another unmapped collection, like Organisations with its NotMapped attribute. A property cannot take the organisation as an argument, though, and a second settable collection would have to be kept in step with Entries. A method stores nothing, and EF Core does not map methods, so the schema is untouched and no migration is needed.

The main hazard is loading. If the entries are in memory but their restriction rows were never loaded, each RestrictedOrganisations collection is simply empty and a restricted entry looks general. The method cannot tell that apart from a truly unrestricted entry. The navigations are virtual, so lazy loading may cover it in places, but whether that is switched on still has to be checked. I therefore say in the comment on the new method that the rows must be loaded first. For the same reason this is a helper for loaded books, not something to place inside a database query.

Two things are deliberately left to the caller, and the comment says so. The method does not look at IsActive, because someone may need to read prices from a retired book, and it does not verify that the organisation is assigned to the book. Folding either in would turn an empty result into an ambiguous answer. The result is a fresh list, so Entries itself is neither reordered nor filtered and existing readers get what they get now.

Tests can run on plain objects without a database. They should pin the E1, E2, E3 case for A, B and C, with and without the account-specific option, and an entry with rows for both A and B, which must appear once for each. An empty book should give an empty list, and two general entries should keep their relative order. For Permits alone, the case to hold fast is that no rows returns true.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using DataModels.Enums;
 
 namespace DataModels.EntityModels.Commercial;
@@ -11,6 +12,8 @@
 /// <remarks>
 /// The binding (which orgs use which book) lives in <see cref="OrganisationPriceBook" />, since
 /// <see cref="OrganisationId" /> is the owning/base org, not necessarily the only consuming org.
+/// Using a book does not make every entry in it applicable; see
+/// <see cref="GetEntriesForOrganisation" /> for the entries that apply to one organisation.
 /// </remarks>
 public class PriceBook : CustomerRateCard
 {
@@ -36,6 +39,10 @@
     /// Starts as an empty list, so entries can be added to a new book before it is saved without a
     /// null check.
     /// </summary>
+    /// <remarks>
+    /// Holds every entry, including those restricted to particular organisations. Use
+    /// <see cref="GetEntriesForOrganisation" /> when pricing for a single organisation.
+    /// </remarks>
     public virtual ICollection<PriceBookEntry> Entries { get; set; } =
         new List<PriceBookEntry>();
 
@@ -49,6 +56,32 @@
     [NotMapped]
     public virtual ICollection<Organisation> Organisations { get; set; } =
         new List<Organisation>();
+
+    /// <summary>
+    /// Returns the entries that apply to the given organisation: its account-specific entries
+    /// first, then the unrestricted ones. Each group keeps the order of <see cref="Entries" />.
+    /// </summary>
+    /// <param name="organisationId">The organisation being priced.</param>
+    /// <param name="accountSpecificOnly">
+    /// True to leave out the unrestricted entries.
+    /// </param>
+    /// <remarks>
+    /// Works on loaded data: the entries and their restriction rows must be loaded first, as an
+    /// entry whose rows are missing looks unrestricted. Neither <see cref="IsActive" /> nor the
+    /// organisation's assignment to this book is checked.
+    /// </remarks>
+    public IReadOnlyList<PriceBookEntry> GetEntriesForOrganisation(
+        Guid organisationId,
+        bool accountSpecificOnly = false)
+    {
+        return Entries
+            .Where(entry => PriceBookEntryOrganisationRestriction.Permits(
+                entry.RestrictedOrganisations,
+                organisationId))
+            .Where(entry => !accountSpecificOnly || entry.RestrictedOrganisations.Count > 0)
+            .OrderByDescending(entry => entry.RestrictedOrganisations.Count > 0)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -78,4 +111,16 @@
     /// stored value instead.
     /// </summary>
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Tells whether an entry with the given restriction rows applies to an organisation. An entry
+    /// without any rows applies to every organisation.
+    /// </summary>
+    public static bool Permits(
+        ICollection<PriceBookEntryOrganisationRestriction> restrictions,
+        Guid organisationId)
+    {
+        return restrictions.Count == 0
+            || restrictions.Any(restriction => restriction.OrganisationId == organisationId);
+    }
 }
